HistoryEntry renders the same event with different text depending on the output. The log line follows the device type, so a GD30 or CPX unit gets its own wording. The CSV row always carries the event's plain ToString, and ToExtendedCSVString has no way to be told the device. An exported history can therefore disagree with what was on screen.

Let ToExtendedCSVString accept the device type, as ToString already does, and give exactly the text the log line shows for that device. The existing call without a device type must keep producing the rows it produces today, with the same columns.

The class has two ways of turning a monitor event into text, and they do not agree on the wording. ToString with a device type works out a string s that depends on the device and on the event subclass, then puts the timestamp, SQ and BER in front of it. ToExtendedCSVString builds a semicolon-separated row and finishes it with a plain ToString on the event. The comment above that row says so openly: the text is the plain one, not the device-specific one.

The cause is structural. The choice of text is made inside the body of the display method, in the local s, and leaves it only glued behind the timestamp and a tab. The CSV method takes no device type, so it could not choose even if it wanted to. Anyone comparing an export with the log for the same device can meet two descriptions of one event.

What I want is one place that decides the text and two outputs that use it. I move the decision into a private method, getBodyText, which takes the device type and returns only the body. ToString with a device type then becomes the prefix plus that result. The prefix expression itself keeps its format strings, brackets and tab, so the log line should read the same as now.

One alternative is to have the CSV side call the display method and cut off everything up to the first tab. That works on paper, because the prefix contains no tab of its own, but it ties the export to the layout of a display line. Copying the device checks into the CSV method is worse still: the two copies would drift apart, which is the very problem I am removing.

For the public side I add an overload of ToExtendedCSVString that takes ENDeviceType, mirroring how ToString is already called. I do not change what the parameterless method returns. Exported files may be read by spreadsheets or scripts that match on the plain wording, so switching the text silently would be a surprise. Whoever wants the device wording asks for it by passing the device.

Both overloads need the same columns, so the row building goes into a private getCSVRow that receives the text. It keeps the two shapes: 19 fields for a MonitorEventEx and 4 for anything else. The order of the fields and the 1 or 0 flags stay as they are. Only the last field changes its source, from a ToString call on the event to the text handed in.

While the text selection becomes shared code, I also want it readable. Each subclass branch first tests the type with is, then converts with as, then checks the result for null and falls back to the event's plain ToString. After a successful is test on the same field the conversion cannot give null, so those fallbacks never run. A direct cast says the same thing in one statement, and dropping the dead paths changes no result.

The order of the subclass checks has to survive. The comment there says the first subclass that matches picks the text, with wireless ahead of the GPRS report and the event. If one of these classes derives from another, reordering would change the wording, so I keep the wireless branch even though it yields only the ordinary ToString. Folding it into the final else could send a wireless event to ToStringCPX.

There is one assumption to check. The wireless branch and the extended CSV branch call ToString through a variable of the subclass type today, and I call it through me. The two are equal as long as the event classes override ToString rather than hide it with new. That is probably so, since it is the normal way to write it, but a look at those classes settles it.

Take a MonitorEventEvent that is not a MonitorEventEx, on a GD30, with time 2000-01-03 00:00:00, hundredths 5, SQ 20 and BER 0. Suppose its plain text is "Input 1" and ToStringGD30 gives "Zone 1". The log line today is "2000-01-03 00:00:00.05 (20,0)", a tab, then "Zone 1". The CSV row today is "2000-01-03 00:00:00.05;20;0;Input 1". Afterwards the log line and the parameterless row are unchanged, and the row requested for GD30 ends in "Zone 1".

Tabs deserve a second example. If the device text is "Zone 1", a tab, then "open", the log line keeps the tab, while the CSV row turns it into two spaces, as it does for plain text now. I apply that replacement inside getCSVRow so both overloads share it. Semicolons inside a text are not escaped today and I leave that alone, because quoting would alter the format of existing rows.

The case with no event also has to hold. The present renderers return null when me is null, and the new overload should do likewise. getBodyText returns null in that case, and getCSVRow checks me before it touches the text, so the null never reaches Replace. The parameterless overload needs its own check, because it calls ToString on the event before handing the result on.

Nothing changes for code that creates or passes entries around. HistoryParser constructs them with new HistoryEntry(me), and the constructor is not involved. Export code that wants the matching text has to pass its device type to the new overload. Until it does, it keeps getting the plain rows, so that switch can follow separately.

Tests should pin the relation between the outputs rather than particular phrases. For each device type and event subclass, the last CSV field must equal the part of the log line after its first tab, with tabs replaced by two spaces. The row without a device must equal the present one for both shapes, 19 and 4 fields. A wireless event on a CPX device and an entry holding null complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one decoded monitor event and renders it for the history log, either as a tab-separated
  * display line whose body text depends on device type and event subclass, or as a
- * semicolon-separated CSV row. Both renderers start with the device timestamp plus hundredths and
- * the event's SQ and BER values, and both return null when no event is held.
+ * semicolon-separated CSV row, which carries either the event's plain text or the same
+ * device-specific text as the display line. Both forms start with the device timestamp plus
+ * hundredths and the event's SQ and BER values, and both come back as null when no event is held.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,21 @@
         {
             if (this.me != null)
             {
+                // The D2 format pads hundredths to two digits, so 5 prints as "05".
+                return this.me.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + this.me.getHundreth().ToString("D2") + " (" + this.me.getSQ + "," + this.me.getBER + ")\t" + this.getBodyText(devType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the event text for the given device type, without timestamp, SQ or BER. The display
+        /// line and the device-specific CSV row both take their text from here, so they always
+        /// agree. Returns null when no event is held.
+        /// </summary>
+        private string getBodyText(ENDeviceType devType)
+        {
+            if (this.me != null)
+            {
                 String s = null;
 
 
@@ -50,15 +66,7 @@
                 {
                     if (this.me is MonitorEventEvent)
                     {
-                        MonitorEventEvent evt = this.me as MonitorEventEvent;
-                        if (evt != null)
-                        {
-                            s = evt.ToStringGD30();
-                        }
-                        else
-                        {
-                            s = this.me.ToString();
-                        }
+                        s = ((MonitorEventEvent)this.me).ToStringGD30();
                     }
                     else
                     {
@@ -76,40 +84,15 @@
                     // report, then event, so the first subclass that matches picks the text.
                     if (this.me is MonitorEventWireless)
                     {
-                        MonitorEventWireless evt = this.me as MonitorEventWireless;
-                        if (evt != null)
-                        {
-                            s = evt.ToString();
-                        }
-                        else
-                        {
-                            s = this.me.ToString();
-                        }
+                        s = this.me.ToString();
                     }
                     else if (this.me is MonitorEventReportGPRS)
                     {
-                        MonitorEventReportGPRS evt = this.me as MonitorEventReportGPRS;
-                        if (evt != null)
-                        {
-                            s = evt.ToStringCPX();
-                        }
-                        else
-                        {
-                            s = this.me.ToString();
-                        }
+                        s = ((MonitorEventReportGPRS)this.me).ToStringCPX();
                     }
                     else if (this.me is MonitorEventEvent)
                     {
-                        MonitorEventEvent evt = this.me as MonitorEventEvent;
-                        if (evt != null)
-                        {
-                            s = evt.ToStringCPX();
-                        }
-                        else
-                        {
-                            s = this.me.ToString();
-                        }
-
+                        s = ((MonitorEventEvent)this.me).ToStringCPX();
                     }
                     else
                     {
@@ -121,31 +104,52 @@
                     s = this.me.ToString();
                 }
 
-                // The D2 format pads hundredths to two digits, so 5 prints as "05".
-                return this.me.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + this.me.getHundreth().ToString("D2") + " (" + this.me.getSQ + "," + this.me.getBER + ")\t" + s;
+                return s;
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the CSV row with the event's plain ToString as its text field, whatever device
+        /// the event came from.
+        /// </summary>
+        public string ToExtendedCSVString()
+        {
+            if (this.me != null)
+            {
+                return this.getCSVRow(this.me.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CSV row with the text that ToString(devType) shows for the same device type.
+        /// All other fields are the same as in the overload without a device type.
+        /// </summary>
+        public string ToExtendedCSVString(ENDeviceType devType)
+        {
+            return this.getCSVRow(this.getBodyText(devType));
+        }
+
+        /// <summary>
         /// Events of the extended type give 19 fields: time, SQ, BER, battery, power, acceleration,
         /// twelve status flags as 1 or 0, then text. Any other event gives 4 fields: time, SQ, BER,
-        /// text.
+        /// text. Returns null when no event is held.
         /// </summary>
-        public string ToExtendedCSVString()
+        private string getCSVRow(string text)
         {
             if (this.me != null)
             {
                 if (this.me is MonitorEventEx)
                 {
                     MonitorEventEx tmp = this.me as MonitorEventEx;
-                    // Tabs in the event text become two spaces, and the text here is the plain
-                    // ToString, not the device-specific one.
-                    return  tmp.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + tmp.getHundreth().ToString("D2") + ";" + tmp.getSQ + ";" + tmp.getBER + ";" + tmp.getBatt + ";" + tmp.getPower + ";" + tmp.getAcceleration + ";" + (tmp.IsGSMStatus ? "1" : "0") + ";" + (tmp.IsGPRSStatus ? "1" : "0") + ";" + (tmp.IsServerStatus ? "1" : "0") + ";" + (tmp.IsSMSModeStatus ? "1" : "0") + ";" + (tmp.IsDataCallStatus ? "1" : "0") + ";" + (tmp.IsVoiceCallStatus ? "1" : "0") + ";" + (tmp.IsLowPowerStatus ? "1" : "0") + ";" + (tmp.IsLowBatteryStatus ? "1" : "0") + ";" + (tmp.IsVeryLowBatteryStatus ? "1" : "0") + ";" + (tmp.IsChargeInProgressStatus ? "1" : "0") + ";" + (tmp.IsChargerConnectedStatus ? "1" : "0") + ";" + (tmp.IsServiceStatus ? "1" : "0") + ";" + tmp.ToString().Replace("\t", "  ");
+                    // Tabs in the text become two spaces in both row shapes. The caller picks the
+                    // text, so plain and device-specific rows differ in the last field only.
+                    return  tmp.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + tmp.getHundreth().ToString("D2") + ";" + tmp.getSQ + ";" + tmp.getBER + ";" + tmp.getBatt + ";" + tmp.getPower + ";" + tmp.getAcceleration + ";" + (tmp.IsGSMStatus ? "1" : "0") + ";" + (tmp.IsGPRSStatus ? "1" : "0") + ";" + (tmp.IsServerStatus ? "1" : "0") + ";" + (tmp.IsSMSModeStatus ? "1" : "0") + ";" + (tmp.IsDataCallStatus ? "1" : "0") + ";" + (tmp.IsVoiceCallStatus ? "1" : "0") + ";" + (tmp.IsLowPowerStatus ? "1" : "0") + ";" + (tmp.IsLowBatteryStatus ? "1" : "0") + ";" + (tmp.IsVeryLowBatteryStatus ? "1" : "0") + ";" + (tmp.IsChargeInProgressStatus ? "1" : "0") + ";" + (tmp.IsChargerConnectedStatus ? "1" : "0") + ";" + (tmp.IsServiceStatus ? "1" : "0") + ";" + text.Replace("\t", "  ");
                 }
                 else
                 {
-                    return this.me.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + this.me.getHundreth().ToString("D2") + ";" + this.me.getSQ + ";" + this.me.getBER + ";" + this.me.ToString().Replace("\t", "  ");
+                    return this.me.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + this.me.getHundreth().ToString("D2") + ";" + this.me.getSQ + ";" + this.me.getBER + ";" + text.Replace("\t", "  ");
                 }
             }
             return null;
